The job tests fix stage progress (the saved DB_MAX_STAGE_NO value) at only a few values: Select with progress 3, a first clear of stage 4, and a replay of stage 20 at 21. Several rules that players depend on are never checked. With nothing saved, only stage 1 should be open. Replaying an earlier stage must not lower progress. The first clear of the last stage must save progress past it. A miss or Escape must save nothing. The Select screen should reflect a clear right away. A regression in any of these would lock players out of stages or hand them stages unearned.

Progress decides which stages a player may open, and the tests read it in two places. SelectOpensUnlockedStagesOnly sets DB_MAX_STAGE_NO to 3 and checks the sprites of Btn2, Btn3 and Btn4. ClearUnlocksTheNextStageThenSelect and ReplayKeepsProgressIgnoresMissAndLastStageGoesToClearScreen read the saved value back with PlayerPrefs.GetInt("DB_MAX_STAGE_NO", 1). Together they cover three points: a mid-range Select screen, one first clear that raises 4 to 5, and one replay at 21 that leaves the value alone. Everything around those points is unchecked.

The gaps are concrete. No test opens Select with nothing saved. That is the state a fresh install starts in, and I take it to be the state each test here starts from. So nobody checks that stage 1 is then the red, current button and that stage 2 is already locked. No test looks at the top end of Select, where progress 21 should leave every stage openable. The only replay case sits on the last stage, so a rule that keeps progress only there would pass. An earlier stage, for example clearing stage 4 at progress 10 and dropping the value to 5, is never tried. The first clear of stage 20 is never tried either. It has to raise 20 to 21, and it also has to go to Clear instead of Select, so it is the one place where the "raise by one" rule and the "last stage" rule meet. Finally, nothing checks that leaving a stage without its goal saves nothing. PlayHopsPushesFollowsAndGoesBack ends with Escape to Result, and FallingOutMissesThenResult ends with a miss to Result, but neither looks at the saved value afterwards.

The value is now read in several more places, so I give it one name. I add a Progress property next to Scene that returns PlayerPrefs.GetInt("DB_MAX_STAGE_NO", 1). It uses the same default of 1 the existing reads use, so the two existing GetInt checks can switch to it and compare exactly what they compared before. I considered a helper that asserts a button's sprite by stage number. But the existing Select test spells out Get<Image>("BtnN").sprite.name in full, and the new checks read more plainly in that same form. A one-line property is the only shared piece worth having.

For Select I add two tests after the existing one instead of widening it. The existing test is about a mid-range value, and each boundary deserves its own name in the results. With nothing saved, Btn1 should show "BtnRed" and Btn2 "BtnKey" with an empty label. Clicking Btn2 should leave the scene on Select. Clicking Btn1 should play cursor27 and reach Stage1, which pins that the red current-stage button opens its stage like any unlocked one. With progress 21, both Btn19 and Btn20 should show their own sprites, and Btn20 should open Stage20. This rests on the existing pattern, where a stage below the saved value shows a sprite named after its own button, as Btn2 does at progress 3.

In PlayHopsPushesFollowsAndGoesBack nothing is set, so progress reads 1 going in. After Escape reaches Result it must still read 1, even though the stage played was 5. That one assertion sharpens an existing path without changing its steps.

ClearUnlocksTheNextStageThenSelect already waits until Select is active. That is the natural point to check that the screen the player lands on already shows the new state. Btn4 should now show "Btn4", Btn5 "BtnRed" and Btn6 "BtnKey". Under the present lines, a Select screen that read the value before the clear saved it would go unnoticed. I add a comment that names these checks.

After that test I add the earlier-stage replay. Progress starts at 10, stage 4 is cleared, and the player still hears power32 and sees MojiClear. Progress must stay 10, not become 5. Select must come by 1.6 s with Btn10 still red. Today's lines would give 5 for a "set to stage plus one" rule and raise no complaint. The new lines require 10.

Next to the replay test I add the first clear of stage 20 at progress 20. It expects power32 and ParticleClear in the log and a saved value of 21 right after the hit. It expects Stage20 still active at 1.4 s and Clear at 1.6 s, the same timing windows the stage 4 clear uses, with Clear in place of Select. Under the present lines, an off-by-one that skipped the raise on the last stage would pass, because the only stage 20 case starts at 21 already.

The last test covers leaving without the goal. It sets progress to 2 and uses Stage2. That is the frontier stage, where an accidental unlock would show, and it is the stage whose fall-out timing is already pinned. Following the existing sequence, BtnRight and a total wait of 4.3 s end on Result. The log must contain fm007 and not power32, and Progress must still be 2. A miss sent directly with send GameCamera Miss must play fm007 and leave no MojiClear, and Escape from the stage must reach Result. Progress must stay 2 after each.

There are edge cases in timing and order. The fall-out case copies the cumulative 4.3 s the existing test shows reaching Result, so it does not assume a new timing. The direct miss only checks the sound, the absent MojiClear and the saved value right away. The progress rule has to hold at once, not after some delay, so no wait is needed there. The Escape case uses the same "key Escape" and "wait 0.1" pair as PlayHopsPushesFollowsAndGoesBack.

Every new test either starts from an explicit SetInt or checks the default of 1 on purpose. Because each instance starts from cleared saved values, none of them depends on another's progress, and the earlier-stage test cannot pass by accident on a leftover 21.

Nothing existing is loosened. The two GetInt reads become Progress with the same key and default. The stage 4 clear and stage 5 escape tests keep every assertion and gain some. No other test changes beyond the replay test's read becoming Progress.

To make the examples concrete: at progress 4, a clear of Stage4 gives 5 under both the present and the new lines, and the new lines also require Btn5 to be red on return. At progress 10, a clear of Stage4 gives no check at all today. With the new lines the test fails unless the value is still 10 and Btn10 is still red. At progress 20, a clear of Stage20 is likewise unchecked today and must give 21 and the Clear scene afterwards.

@@ -67,6 +67,12 @@
     /// </summary>
     private static string Scene => SceneManager.GetActiveScene().name;
 
+    /// <summary>
+    /// Highest unlocked stage as saved under DB_MAX_STAGE_NO, read with 1 as the value when
+    /// nothing is saved, the same default the progress checks below compare against.
+    /// </summary>
+    private static int Progress => PlayerPrefs.GetInt("DB_MAX_STAGE_NO", 1);
+
     [Fact]
     public void StartUpLoadsClipsAndAds() {
         Assert.Contains("ads: started ANDROID_ADMOB_APP_ID", _bootLog);
@@ -138,6 +144,33 @@
         Assert.Equal("Select", Scene);
         Assert.Contains("sound cursor27", Run("click Btn2", "wait 0.1"));
         Assert.Equal("Stage2", Scene);
+    }
+
+    [Fact]
+    public void SelectWithoutSavedProgressOpensOnlyTheFirstStage() {
+        // Nothing is saved, so stage 1 is the current stage and shows the red sprite, while stage
+        // 2 is already locked with the key sprite and an empty label.
+        Run("scene Select");
+        Assert.Equal("BtnRed", Get<Image>("Btn1").sprite.name);
+        Assert.Equal("BtnKey", Get<Image>("Btn2").sprite.name);
+        Assert.Equal("", Get<Button>("Btn2").GetComponentInChildren<Text>().text);
+        Run("click Btn2", "wait 0.1");
+        Assert.Equal("Select", Scene);
+        // The red button of the current stage opens it like any unlocked one.
+        Assert.Contains("sound cursor27", Run("click Btn1", "wait 0.1"));
+        Assert.Equal("Stage1", Scene);
+    }
+
+    [Fact]
+    public void SelectAfterTheLastStageOpensEveryStage() {
+        // With progress past the last stage, stages 19 and 20 both show their own sprites and the
+        // last one opens.
+        PlayerPrefs.SetInt("DB_MAX_STAGE_NO", 21);
+        Run("scene Select");
+        Assert.Equal("Btn19", Get<Image>("Btn19").sprite.name);
+        Assert.Equal("Btn20", Get<Image>("Btn20").sprite.name);
+        Assert.Contains("sound cursor27", Run("click Btn20", "wait 0.1"));
+        Assert.Equal("Stage20", Scene);
     }
 
     [Fact]
@@ -157,6 +190,8 @@
         // Escape leaves the stage for the Result screen.
         Run("key Escape", "wait 0.1");
         Assert.Equal("Result", Scene);
+        // Leaving a stage without its goal saves no progress.
+        Assert.Equal(1, Progress);
     }
 
     [Fact]
@@ -207,11 +242,30 @@
         Assert.Contains("sound power32", log);
         Assert.Contains("particle ParticleClear", log);
         Assert.NotNull(GameObject.Find("MojiClear"));
-        Assert.Equal(5, PlayerPrefs.GetInt("DB_MAX_STAGE_NO", 1));
+        Assert.Equal(5, Progress);
         Run("wait 1.4");
         Assert.Equal("Stage4", Scene);
         Run("wait 0.2");
         Assert.Equal("Select", Scene);
+        // The Select screen it returns to already shows stage 4 as cleared, stage 5 as the
+        // current stage and stage 6 as locked.
+        Assert.Equal("Btn4", Get<Image>("Btn4").sprite.name);
+        Assert.Equal("BtnRed", Get<Image>("Btn5").sprite.name);
+        Assert.Equal("BtnKey", Get<Image>("Btn6").sprite.name);
+    }
+
+    [Fact]
+    public void ClearingAnEarlierStageKeepsTheHigherProgress() {
+        // Clearing stage 4 with progress at 10 still celebrates, but progress stays at 10 and the
+        // stage still leads back to Select by 1.6 s with stage 10 as the current one.
+        PlayerPrefs.SetInt("DB_MAX_STAGE_NO", 10);
+        string log = Run("scene Stage4", "send GameCamera BtnRight", "hit Goal 0 1 0");
+        Assert.Contains("sound power32", log);
+        Assert.NotNull(GameObject.Find("MojiClear"));
+        Assert.Equal(10, Progress);
+        Run("wait 1.6");
+        Assert.Equal("Select", Scene);
+        Assert.Equal("BtnRed", Get<Image>("Btn10").sprite.name);
     }
 
     [Fact]
@@ -220,8 +274,23 @@
         // miss sound, and this stage leads to Clear.
         PlayerPrefs.SetInt("DB_MAX_STAGE_NO", 21);
         string log = Run("scene Stage20", "send GameCamera BtnRight", "hit Goal 0 1 0", "send GameCamera Miss", "wait 1.6");
-        Assert.Equal(21, PlayerPrefs.GetInt("DB_MAX_STAGE_NO", 1));
+        Assert.Equal(21, Progress);
         Assert.DoesNotContain("sound fm007", log);
+        Assert.Equal("Clear", Scene);
+    }
+
+    [Fact]
+    public void FirstClearOfTheLastStageRaisesProgressPastItThenClearScreen() {
+        // Clearing stage 20 with progress at 20 raises it to 21 like any other first clear; the
+        // stage is still shown at 1.4 s and Clear, not Select, follows by 1.6 s.
+        PlayerPrefs.SetInt("DB_MAX_STAGE_NO", 20);
+        string log = Run("scene Stage20", "send GameCamera BtnRight", "hit Goal 0 1 0");
+        Assert.Contains("sound power32", log);
+        Assert.Contains("particle ParticleClear", log);
+        Assert.Equal(21, Progress);
+        Run("wait 1.4");
+        Assert.Equal("Stage20", Scene);
+        Run("wait 0.2");
         Assert.Equal("Clear", Scene);
     }
 
@@ -237,6 +306,27 @@
         Assert.Equal("Stage2", Scene);
         Run("wait 0.2");
         Assert.Equal("Result", Scene);
+    }
+
+    [Fact]
+    public void MissOrEscapeLeavesProgressAlone() {
+        // Falling out of stage 2 with progress at 2 ends on Result by 4.3 s with the miss sound,
+        // no clear sound, and progress still at 2.
+        PlayerPrefs.SetInt("DB_MAX_STAGE_NO", 2);
+        string log = Run("scene Stage2", "send GameCamera BtnRight", "wait 4.3");
+        Assert.Contains("sound fm007", log);
+        Assert.DoesNotContain("sound power32", log);
+        Assert.Equal("Result", Scene);
+        Assert.Equal(2, Progress);
+        // A miss sent straight to the stage plays the miss sound, shows no clear marker and saves
+        // nothing.
+        Assert.Contains("sound fm007", Run("scene Stage2", "send GameCamera BtnRight", "send GameCamera Miss"));
+        Assert.Null(GameObject.Find("MojiClear"));
+        Assert.Equal(2, Progress);
+        // Escape from the stage reaches Result without saving anything either.
+        Run("scene Stage2", "key Escape", "wait 0.1");
+        Assert.Equal("Result", Scene);
+        Assert.Equal(2, Progress);
     }
 
     [Fact]
